Radio buttons drawn in the toolbar look always hand the renderer the same content alignment and the same font size, whatever the form needs. Forms should be able to choose both per button, in code or in the designer, so that labels fit narrow or centred layouts. Buttons that choose nothing must look as they do today, and an unusable font size should be refused when it is set.

The toolbar call in the paint code ends with two literals, `ContentAlignment.MiddleLeft` and `9.25f`. Every button in that look therefore passes the same alignment and size, and a form has no way to influence either. `ShowText` decides whether a toolbar button has a label at all, and some dialogs do set it to true, so the label matters there. Once it is on, a long caption in a small button or a centred row of choices cannot be accommodated.

The obvious candidates are the `TextAlign` and `Font` that a WinForms radio button already carries. I don't want to start reading them here. Existing forms may have stored values in them that have no effect on this call today, and `Font` usually comes from the parent, so its size is often not 9.25. Switching to them would change the look of buttons nobody touched. Two separate properties, `ToolbarContentAlign` and `ToolbarFontSize`, starting at the present literals, keep every existing form as it is. The prefix also makes it plain that they belong to the toolbar look only.

With the defaults, the call receives `MiddleLeft` and 9.25, exactly as now. If a form sets `MiddleCenter` and 8, the present code still passes `MiddleLeft` and 9.25, because there is nowhere to put the other values; afterwards the renderer gets `MiddleCenter` and 8. Both setters invalidate the control, so a change made while the form is open shows on the next paint. `DefaultValue` attributes matching the initial values should keep the designer from writing the two properties into forms that leave them alone.

The size needs a check that the alignment does not. Zero, a negative number, NaN or infinity cannot make a usable font, and painting is a poor moment to find that out, far from the line that caused it. The setter throws `ArgumentOutOfRangeException` instead and leaves the old size in place. Writing the test as `!(value > 0f)` also catches NaN, which `value <= 0f` would let through; infinity needs its own condition. I set no upper limit, since what is too large depends on the button.

What still has to be checked is how the toolbar renderer treats alignments other than `MiddleLeft`. It takes the argument already, so it probably honours it, but whether the image moves along with the label should be looked at with an image and a text together. A test should pin down that a new button reports `MiddleLeft` and 9.25, that valid values read back unchanged, and that 0, -1, NaN and positive infinity each throw while the earlier size survives.

@@ -24,6 +24,8 @@
         private Image _checkedImage;
         private string _imageId;
         private Image _overImage;
+        private ContentAlignment _toolbarContentAlign = ContentAlignment.MiddleLeft;
+        private float _toolbarFontSize = 9.25f;
         private ToolTip _tooltip;
 
         /// <summary>
@@ -102,6 +104,39 @@
         public bool AlwaysShowChecked { get; set; }
 
         public bool ShowText { get; set; }
+
+        /// <summary>
+        /// Alignment handed to the renderer in the Toolbar style. The inherited TextAlign is not
+        /// used for this.
+        /// </summary>
+        [DefaultValue(ContentAlignment.MiddleLeft)]
+        public ContentAlignment ToolbarContentAlign
+        {
+            get { return _toolbarContentAlign; }
+            set
+            {
+                _toolbarContentAlign = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Font size handed to the renderer in the Toolbar style. It must be positive and finite.
+        /// The size of the inherited Font is not used for this.
+        /// </summary>
+        [DefaultValue(9.25f)]
+        public float ToolbarFontSize
+        {
+            get { return _toolbarFontSize; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value > 0f) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _toolbarFontSize = value;
+                Invalidate();
+            }
+        }
 
         public string ImageId {
             get { return _imageId; }
@@ -197,7 +232,7 @@
                             AlwaysShowChecked || Checked
                                 ? CheckedImage ?? Image
                                 : (CurrentState == ButtonState.Pushed ? OverImage ?? Image : Image),
-                                FindForm(), ButtonStyle, ContentAlignment.MiddleLeft, 9.25f);
+                                FindForm(), ButtonStyle, ToolbarContentAlign, ToolbarFontSize);
                         // A disabled toolbar button is greyed out by a white overlay with alpha
                         // 200 of 255, drawn over everything already painted.
                         if (!Enabled)
